Loading the building science table goes wrong when BuildingScience.bytes is empty, truncated or otherwise malformed, or when Init runs more than once. A damaged file can leave the table half loaded, or load quietly and fail only when a speed-up is read. A repeat Init leaves lookups by id on the old rows while lookups by position use the new ones. A load should take effect completely or not at all: a damaged file is reported with an error and leaves the table as it was, and a good one replaces the earlier rows everywhere.

LoadData handles one kind of bad input today, which is no bytes at all. Anything non-null is trusted: the code wraps the array in a ByteBuffer, takes the root from it and stores the result in _m_RefData straight away. Only then does it walk the rows and put them into _DataDic. The order matters, because every step after the assignment can still meet data that does not make sense, and by then the table already counts as loaded.

Take a file whose vector announces three rows and whose third row offset points past the end. The present loop adds the first two rows, then reads Id on the third, and the buffer's own range check probably throws there. _m_RefData is already set, so Count is 3 while the dictionary holds two entries. Whether the caller of Init survives that exception still has to be checked, but the table is inconsistent either way.

A zero-length array is the simplest case. It is not null, so it passes the present test, and the root offset is then looked for in a buffer with no bytes. That probably surfaces as an exception out of Init. The comment above promises that a table without data stays empty and keeps answering with the empty row, and an empty file deserves the same outcome plus a message saying why.

A quieter case comes from the lazy getters. The loop reads only Id, so a row whose ScienceSpeedUp offset points outside the buffer gets through loading without complaint. It fails when somebody asks for the value. The science building list and the ordnance item divide ScienceSpeedUp by 100 for display, so the fault would appear in a window, far from the file that caused it.

The repeat call has the same root cause, state changed piece by piece. Suppose the first load has id 101 with speed-up 500 and id 102 with 1000, and the second file holds only 101 with 700. Today _m_RefData moves to the new buffer, so position 0 gives 700. The loop then finds 101 already in _DataDic, logs it as repeated and skips it, so key 101 still gives 500, and key 102 still answers although the file no longer has it.

So I want a load to build everything aside and install it at the end. LoadData makes a local _refData and a local dictionary, fills the dictionary, and then assigns _m_RefData and _DataDic together. With the example above, key 101 and position 0 both give 700, and 102 becomes an unknown key. Duplicates are now looked for only within the one file, so the repeated-key message means what it says again.

_m_FakeData belongs to the same state. It holds row 0 as the fallback once a lookup has needed it, and a value kept from the earlier file would go on being served after the new one is in place. Resetting it to the default alongside the other two fields lets the next failed lookup take row 0 from the current buffer. Rows that callers already hold are struct views over their own buffer, so they stay readable after the swap.

For damage I considered wrapping the loop in a try and catch. That is shorter, but it depends on the buffer class checking ranges, which the library probably lets a build switch off, and it misses the speed-up case because nothing in the loop touches that field. Reading every field inside the try would close that gap only by accident of which getters are called. An explicit check of the layout states what a readable file is and gives the same answer in every build.

The check follows the path the getters take. IsTableReadable confirms that the table's first four bytes are inside the buffer, follows them to the vtable, requires an even size of at least 4 that fits, and then tests each stored field. A single width of 4 is enough, because the row's id and speed-up and the root's vector offset are all four bytes wide. A zero slot means the field is absent, which is legal and reads as 0.

Absent fields need care, since CreateBuildingScience does not store defaults. A row with id 0 and speed-up 0 has a vtable with no field slots at all, so the loop over slots has nothing to test and the row passes. A root without a vector is accepted too and counts as zero rows. Refusing either would turn valid files away, which is worse than the fault I am fixing. It also means that a valid file with no rows does replace an earlier load, which is right for a replacement.

On the root side, IsReadable checks the root offset, the root table, the vector length and the space for the row offsets before visiting any row. If a 100-byte file has its vector at position 20 and claims 1000 rows, InBuffer compares 24 with 100 minus 4000 and refuses it before the loop starts. The arithmetic is in long, so a large or negative offset cannot wrap round into a plausible position, and a negative count is rejected explicitly.

When the check fails, LoadData logs one error naming the file and returns before touching a static field. After a first load that means a null ByteBuffer and a Count of 0, as if there were no file. After a later load the earlier rows stay. I prefer keeping them to clearing, because the null case already behaves that way and a damaged replacement is no reason to drop good data. The zero-length array ends here as well: 0 is not at or below 0 minus 4.

I keep the helpers internal, so the public surface of the three types does not grow. The layout facts sit next to the getters they mirror: the row says it has two fields, the root knows about its vector. The comments that describe a single parse, and the one in Init about nothing being cleared, would become false, so they change too. For a valid file loaded once, the rows, their order and the first-row-wins rule for repeated ids come out the same.

Tests should pin both halves. The existing fixtures already build files with CreateBuildingScience, so cutting such an array short, passing an empty one, and bending only a ScienceSpeedUp offset are easy inputs; each should give the error, and the keyed and positional results from before. A second load with changed values should agree by key and by position, drop ids that are gone, and renew the fallback row. An all-default row must still load. The new error probably has to be declared as expected in a Unity test run.

@@ -2,9 +2,10 @@
  * Serves rows of an id and a science speed-up factor from BuildingScience.bytes, by id or by
  * position. BuildingScience and BuildingScienceRefData decode fields lazily from one shared
  * ByteBuffer, returning 0 for any absent field. Their static builder methods write the same
- * two-field layout. BuildingScienceTable registers itself before the first scene, and Init parses
- * the file once and fills the id dictionary. Before that, and for unknown keys, lookups log an
- * error and return a fallback row.
+ * two-field layout. BuildingScienceTable registers itself before the first scene, and Init checks
+ * the layout of the file and fills the id dictionary. A load takes effect as a whole or not at all:
+ * a damaged file is logged and leaves the table as it was. Before a load, and for unknown keys,
+ * lookups log an error and return a fallback row.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -26,6 +27,15 @@
     /// </summary>
     public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public float ScienceSpeedUp { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : (float)0.0f; } }
+
+    /// <summary>
+    /// True when the row at _pos can be read in full. The getters above are lazy, so a bad field
+    /// offset would otherwise show up only when that field is first used.
+    /// </summary>
+    internal static bool IsReadable(ByteBuffer _bb, long _pos)
+    {
+      return BuildingScienceTable.IsTableReadable(_bb, _pos, 2);
+    }
 
     /// <summary>
     /// Both fields are 4 bytes wide, and values equal to their defaults are not stored. A call with
@@ -69,6 +79,44 @@
     public BuildingScience? BuildingSciences(int j) { int o = __p.__offset(4); return o != 0 ? (BuildingScience?)(new BuildingScience()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
     public int BuildingSciencesLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
 
+    /// <summary>
+    /// True when the root table, the row vector and every row lie inside the buffer. A root without
+    /// a vector is valid and has no rows.
+    /// </summary>
+    internal static bool IsReadable(ByteBuffer _bb)
+    {
+      if (!BuildingScienceTable.InBuffer(_bb, _bb.Position, 4))
+        return false;
+
+      long _root = (long)_bb.Position + _bb.GetInt(_bb.Position);
+      if (!BuildingScienceTable.IsTableReadable(_bb, _root, 1))
+        return false;
+
+      int _offset = new Table((int)_root, _bb).__offset(4);
+      if (_offset == 0)
+        return true;
+
+      long _vector = _root + _offset;
+      _vector += _bb.GetInt((int)_vector);
+      if (!BuildingScienceTable.InBuffer(_bb, _vector, 4))
+        return false;
+
+      // The row offsets follow the 4-byte length.
+      int _count = _bb.GetInt((int)_vector);
+      if (_count < 0 || !BuildingScienceTable.InBuffer(_bb, _vector + 4, _count * 4L))
+        return false;
+
+      for (int i = 0; i < _count; i++)
+      {
+        long _row = _vector + 4 + i * 4L;
+        _row += _bb.GetInt((int)_row);
+        if (!BuildingScience.IsReadable(_bb, _row))
+          return false;
+      }
+
+      return true;
+    }
+
     public static Offset<BuildingScienceRefData> CreateBuildingScienceRefData(FlatBufferBuilder builder,
         VectorOffset BuildingSciencesOffset = default(VectorOffset)) {
       builder.StartTable(1);
@@ -104,6 +152,10 @@
     /// Default, with a null ByteBuffer, until a load succeeds; lookups test that null.
     /// </summary>
     static BuildingScienceRefData _m_RefData;
+    /// <summary>
+    /// Row 0 of the buffer held in _m_RefData, once a lookup has needed it. Each successful load
+    /// resets it.
+    /// </summary>
     static BuildingScience _m_FakeData;
     /// <summary>
     /// Row views keyed by Id, all reading from the buffer held in _m_RefData.
@@ -125,8 +177,8 @@
     }
 
     /// <summary>
-    /// Returns 0 before a load; afterwards, every row in the file, so rows with repeated ids are
-    /// all counted.
+    /// Returns 0 until a load succeeds; afterwards, every row in the last file accepted, so rows
+    /// with repeated ids are all counted.
     /// </summary>
     public static int Count
     {
@@ -182,36 +234,84 @@
       CLRefDataModule.AddRefData(_m_instace);
     }
 
+    /// <summary>
+    /// True when _size bytes from _pos lie inside the buffer. Positions are long so that a bad
+    /// offset cannot overflow into a valid one.
+    /// </summary>
+    internal static bool InBuffer(ByteBuffer _bb, long _pos, long _size)
+    {
+      return _pos >= 0 && _size >= 0 && _pos <= _bb.Length - _size;
+    }
+
+    /// <summary>
+    /// Checks a table's vtable and its first _fieldCount fields, each of them 4 bytes wide. Absent
+    /// fields are valid.
+    /// </summary>
+    internal static bool IsTableReadable(ByteBuffer _bb, long _table, int _fieldCount)
+    {
+      if (!InBuffer(_bb, _table, 4))
+        return false;
+
+      long _vtable = _table - _bb.GetInt((int)_table);
+      if (!InBuffer(_bb, _vtable, 4))
+        return false;
+
+      int _vtableSize = _bb.GetShort((int)_vtable);
+      if (_vtableSize < 4 || _vtableSize % 2 != 0 || !InBuffer(_bb, _vtable, _vtableSize))
+        return false;
+
+      for (int _slot = 4; _slot < 4 + _fieldCount * 2 && _slot < _vtableSize; _slot += 2)
+      {
+        int _offset = _bb.GetShort((int)_vtable + _slot);
+        if (_offset != 0 && !InBuffer(_bb, _table + _offset, 4))
+          return false;
+      }
+
+      return true;
+    }
+
     static void LoadData()
     {
-      // If no bytes come back, the table stays empty and every lookup keeps returning the empty
-      // row.
+      // If no bytes come back, the table keeps what it had, which before the first load is nothing.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
-      {
-        _m_RefData = BuildingScienceRefData.GetRootAsBuildingScienceRefData(new ByteBuffer(_data));
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
+      if (_data == null)
+        return;
+
+      ByteBuffer _buffer = new ByteBuffer(_data);
+      if (!BuildingScienceRefData.IsReadable(_buffer))
+      {
+        Debug.LogErrorFormat("{0} 的数据已损坏, 未加载", dataFile);
+        return;
+      }
+
+      BuildingScienceRefData _refData = BuildingScienceRefData.GetRootAsBuildingScienceRefData(_buffer);
+      Dictionary<int, BuildingScience> _dic = new Dictionary<int, BuildingScience>();
+      int _count = _refData.BuildingSciencesLength;
+      for (int i = 0; i < _count; i++)
+      {
+        BuildingScience _doc = _refData.BuildingSciences(i).Value;
+        // For duplicate keys the first row in file order wins.
+        if (_dic.ContainsKey(_doc.Id))
         {
-          BuildingScience _doc = BuildingSciences(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            // A repeated id is logged without an error level. Rows that omit Id read as 0 and so
-            // compete for key 0.
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          _DataDic.Add(_doc.Id, _doc);
+          // A repeated id is logged without an error level. Rows that omit Id read as 0 and so
+          // compete for key 0.
+          Debug.LogFormat("{0} Key重复!", _doc.Id);
+          continue;
         }
-      }
+
+        _dic.Add(_doc.Id, _doc);
+      }
+
+      // Swapped together, so lookups by id, by position and the fallback row share one buffer.
+      _m_RefData = _refData;
+      _DataDic = _dic;
+      _m_FakeData = default(BuildingScience);
     }
 
     public void Init()
     {
-      // Nothing is cleared first, so a repeat call keeps the first load's keyed entries and logs
-      // every id as repeated.
+      // A repeat call reads the file again: a good file replaces the earlier load as a whole, a
+      // missing or damaged one leaves it in place.
       LoadData();
     }
   }
